When choosing a position on the world grid, there is no way to know what a click will set until after clicking. Only afterwards do the latitude and longitude boxes show the values. Picking a spot means clicking, reading the boxes, and clicking again until it is close enough.

The dialog should show the latitude and longitude under the mouse pointer while it moves over the grid. It should use the same six-decimal format the boxes use, and clear the readout when the pointer leaves the grid. Hovering must not change the chosen position; only a click or typing does.

Today the only feedback the map panel gives is the red cross, which pnlMap_Paint draws at the current Latitude and Longitude. pnlMap_MouseClick turns the click point into a position and calls ShowValues, which fills the two boxes and repaints. Nothing handles mouse movement, so the user cannot see what a point means until they commit to it by clicking.

The conversion from panel pixels to degrees lives inline in pnlMap_MouseClick. A hover readout needs exactly the same arithmetic, and the readout is only useful if it agrees with what a click would then set. So the first step is to move that arithmetic into two small methods, LongitudeAt and LatitudeAt. The click handler and a new MouseMove handler will both call them. The alternative is to copy the two formulas into the move handler. That invites the two to drift apart, for example if someone later changes the rounding in one place.

The existing comments about the mapping move with the arithmetic. On a 540-pixel-wide panel, x=270 gives 0 and x=0 gives -180. On a 270-pixel-high panel, y=135 gives latitude 0. Math.Max(1, …) still guards a collapsed panel. I add one thing to the helpers: a clamp to -180..180 and -90..90. The reason is that while a mouse button is held, the panel captures the mouse. MouseMove then keeps arriving with coordinates outside the client area, negative or past the width. Without the clamp, the readout could show a longitude such as -190 or a latitude above 90, values the dialog itself would reject.

For clicks, the clamp changes nothing. A click that raises MouseClick lands inside the client area, so x runs from 0 to width minus one and longitude stays from -180 up to just below 180, as the comment says. Latitude likewise stays from 90 down to just above -90. Neither touches the clamp bounds.

The readout itself is a Label placed bottom-left under the map, at the height of the OK and Cancel buttons. It is anchored Bottom | Left so it follows the bottom edge when the form is resized, the way the buttons follow the bottom-right corner. It is AutoSize and starts empty, so nothing shows until the pointer is over the grid. pnlMap_MouseLeave sets it back to an empty string, so a stale position does not linger once the pointer is elsewhere.

For the text I use "Lat " and "Lng " prefixes with the same "0.000000" format and current culture that ShowValues uses. The numbers therefore look exactly like what the boxes will show after a click. I avoid a bare "lat, lng" pair on purpose. In a culture with a decimal comma, "12,500000, 45,000000" would be ambiguous, while labelled values separated by spaces are not.

An example: on the default 540 by 270 panel, with the pointer at x=405, y=45, LongitudeAt gives 405 × 360 / 540 − 180 = 90. LatitudeAt gives 90 − 45 × 180 / 270 = 60. Today that point shows nothing. With the new handler, the readout shows "Lat 60.000000   Lng 90.000000", and a click there sets exactly 60 and 90, as before.

Another example: dragging with the button held until the pointer is 20 pixels left of the panel gives e.X = -20. The raw formula would give about -193.333333. The clamp shows -180.000000 instead.

Hovering must not touch Latitude or Longitude, because the task is explicit that only clicks and typing choose the position. The move handler therefore writes only to the label's text. It does not call ShowValues or invalidate the panel, so the cross stays where it was. Callers across the program construct the form with a latitude and longitude and afterwards read Latitude and Longitude back into their own text boxes. Nothing they use changes, and the public properties and constructor stay as they are.

The remaining wiring covers a new field for the label, its construction next to the other labels, the MouseMove and MouseLeave subscriptions beside the existing MouseClick one, and adding the label to Controls. I also extend the header comment, which describes what the dialog offers, so that it mentions the readout.

A test should pin down three things. LongitudeAt and LatitudeAt agree with the old click formulas at the documented points (x=0 → -180, x=270 → 0, y=135 → 0 on the default size). Out-of-panel coordinates are clamped to the ranges. Raising MouseMove leaves Latitude and Longitude unchanged while setting the label text, and MouseLeave empties it.

@@ -2,7 +2,8 @@
  * Dialog for choosing a position: latitude and longitude boxes, and a world grid (equirectangular,
  * 30-degree lines) where a click sets both values and a cross marks the current position. OK
  * accepts the values typed or clicked; Latitude and Longitude hold the result and start with the
- * values passed in. Latitudes are kept within -90..90 and longitudes within -180..180.
+ * values passed in. Latitudes are kept within -90..90 and longitudes within -180..180. While the
+ * mouse is over the grid, a readout below it shows the position a click there would set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private Panel pnlMap;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPointer;
 
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -63,17 +65,48 @@
             return true;
         }
 
-        private void pnlMap_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Longitude under a horizontal position on the map panel, on the scale pnlMap_Paint draws.
+        /// </summary>
+        private double LongitudeAt(int x)
         {
             Size s = pnlMap.ClientSize;
             // Inverse of the mapping in pnlMap_Paint. On a 540-pixel-wide panel, x=270 gives 0 and
             // x=0 gives -180, so a click never quite reaches 180. Math.Max keeps a collapsed panel
-            // from dividing by zero.
-            Longitude = Math.Round(e.X * 360.0 / Math.Max(1, s.Width) - 180.0, 6);
+            // from dividing by zero. The clamp only matters while the mouse is captured outside
+            // the panel during a drag.
+            double lng = Math.Round(x * 360.0 / Math.Max(1, s.Width) - 180.0, 6);
+            return Math.Max(-180, Math.Min(180, lng));
+        }
+
+        /// <summary>
+        /// Latitude under a vertical position on the map panel, on the scale pnlMap_Paint draws.
+        /// </summary>
+        private double LatitudeAt(int y)
+        {
+            Size s = pnlMap.ClientSize;
             // Top edge is 90 and the values fall as y grows; on a 270-pixel-high panel, y=135
             // gives 0.
-            Latitude = Math.Round(90.0 - e.Y * 180.0 / Math.Max(1, s.Height), 6);
+            double lat = Math.Round(90.0 - y * 180.0 / Math.Max(1, s.Height), 6);
+            return Math.Max(-90, Math.Min(90, lat));
+        }
+
+        private void pnlMap_MouseClick(object sender, MouseEventArgs e)
+        {
+            Longitude = LongitudeAt(e.X);
+            Latitude = LatitudeAt(e.Y);
             ShowValues();
+        }
+
+        private void pnlMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Shows what a click here would set; Latitude and Longitude stay as they are.
+            lblPointer.Text = "Lat " + LatitudeAt(e.Y).ToString("0.000000") + "   Lng " + LongitudeAt(e.X).ToString("0.000000");
+        }
+
+        private void pnlMap_MouseLeave(object sender, EventArgs e)
+        {
+            lblPointer.Text = string.Empty;
         }
 
         private void pnlMap_Paint(object sender, PaintEventArgs e)
@@ -143,6 +176,7 @@
         {
             Label lblLat = new Label { Text = "Latitude", Location = new Point(12, 15), AutoSize = true };
             Label lblLng = new Label { Text = "Longitude", Location = new Point(220, 15), AutoSize = true };
+            lblPointer = new Label { Text = string.Empty, Location = new Point(12, 329), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             tbLatitude = new TextBox { Location = new Point(80, 12), Size = new Size(120, 20) };
             tbLongitude = new TextBox { Location = new Point(290, 12), Size = new Size(120, 20) };
             tbLatitude.Leave += tb_Leave;
@@ -150,6 +184,8 @@
             pnlMap = new Panel { Location = new Point(12, 44), Size = new Size(540, 270), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Cross };
             pnlMap.Paint += pnlMap_Paint;
             pnlMap.MouseClick += pnlMap_MouseClick;
+            pnlMap.MouseMove += pnlMap_MouseMove;
+            pnlMap.MouseLeave += pnlMap_MouseLeave;
             pnlMap.Resize += (s, e) => pnlMap.Invalidate();
             btnOK = new Button { Text = "OK", Location = new Point(396, 324), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnCancel = new Button { Text = "Cancel", Location = new Point(477, 324), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
@@ -157,7 +193,7 @@
 
             SuspendLayout();
             ClientSize = new Size(564, 356);
-            Controls.AddRange(new Control[] { lblLat, tbLatitude, lblLng, tbLongitude, pnlMap, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblLat, tbLatitude, lblLng, tbLongitude, pnlMap, lblPointer, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.Sizable;
